The additional testing step has three checks, and each must be answered by hand even when the same pass, fail or not-applicable answer holds for all of them. The screen also has nothing to bind to that says how many checks are still open, so an operator only learns of a forgotten one at validation. Make it possible to give one answer to all three checks at once, see the shared answer when there is one, and see how many checks remain open. These must stay correct after every change and after a restore, without passing through half-updated states.

Each of the three checks lives in its own nullable field, and its setter stores the value and raises a change notification for that one property only. Nothing in these lines relates the checks to one another. A view that wants to show "two left" or offer a single picker for the whole group has to work it out itself from three separate bindings, and a screen that does not bother leaves the operator with the validator's message as the first hint that something is open.

The need is therefore a group-level view of the same three values, not a new piece of state. I want two things a view can bind to: the answer the checks have in common, and the number that are still null. Both can be computed from the existing fields each time they are read, so they cannot drift from the individual answers, and there is nothing extra to restore or save.

For the shared answer I prefer a settable property over a method. The checks are already exposed as nullable PassFailNaOption properties, so whatever control the view uses for a single check can probably be bound to CommonAnswer in the same way. A method would need a command object, and nothing in the lines I am working from shows which command type this program uses. The getter returns the value only when all three fields are equal, and null otherwise, which covers both a mixed state and a fully unanswered one.

Setting CommonAnswer has to choose between filling only the open checks and overwriting all three. Filling only the open ones protects earlier answers, but then choosing an option while one check holds a different answer would leave the group picker empty right after the operator used it, which looks broken. Overwriting keeps the picker and the result consistent, and the three individual pickers change in front of the operator, who can then correct one. I go with overwriting and say so in the comment, since it is the one effect that could surprise somebody.

Null needs its own rule. When the answers differ the getter returns null, and a picker that shows an empty selection may push that null back to its source. If null were applied to all three, merely displaying a mixed state could wipe real answers. So the setter ignores null. The cost is that the group picker cannot be used to clear the checks, and nothing asks for that; a single check can still be set to null through its own property as it is now.

Take a concrete case. ConfirmPackageSplitting is pass, ConfirmSideBySide is null and SortingOutput is null. With the present setters the view gets three values and must deduce the rest. With the new members, UnansweredCheckCount reads 2 and CommonAnswer reads null. If the operator now picks pass for the group, all three fields hold pass, the count reads 0 and CommonAnswer reads pass. If SortingOutput is then changed to fail on its own, the count stays 0 and CommonAnswer goes back to null.

Computed properties are only useful if somebody announces them, so each of the three setters must also raise the two group properties after its own name. I put that in one small helper, RaiseSummaryChanged, so that the setters cannot disagree about what depends on them. The existing notification for the individual property stays first and is raised on every assignment, exactly as before, including when the value does not change.

That alone gives a bad sequence when several checks are assigned together. Starting from three nulls and choosing pass for the group, the first setter would announce a CommonAnswer of null and a count of 2, the second null and 1, and only the third pass and 0. A bound picker would be told to read null in the middle of its own update. The null rule would stop it from doing damage, but flicker and pointless reads remain. So a flag, assigningAllChecks, holds back the group notifications while a joint assignment runs, and they are raised once at the end.

Restore has the same shape: it copies three values from TestingProcedure through the setters, one after another. On a model holding pass, fail and pass, it would announce a shared answer of null and a remaining count of 2, 1 and then 0 on a fresh view-model. Routing Restore through the same AssignAllChecks helper gives one announcement with a count of 0 and no shared answer. The individual notifications still come in the same order, because the helper assigns through the properties and not through the fields. The only shift is that all three model values are read before the first one is assigned, and for plain model properties that makes no difference.

The flag must not get stuck. Raising a change notification runs whatever code is subscribed, and if that code throws, the flag would stay true and the group properties would not be announced again on that instance until a later joint assignment ran to its end. A try/finally around the three assignments resets it. The exception itself still reaches the caller as it does today. The flag has no initializer, so it is already false should the base constructor happen to call Restore, which I would still check but do not depend on.

I leave Save as it stands. It casts each nullable property to PassFailNaOption, and that cast throws InvalidOperationException on null, so it relies on validation having passed. The new count is zero in precisely the state where those casts succeed, but making Save consult it would change what callers get, and the validator already owns that decision. The base view-model obtains instances through InitializeDynamicAdditionalProcedure with a base view-model and a test procedure, and that signature does not change.

One thing I can only infer is the kind of type PassFailNaOption is. It is used with a question mark and a cast that may throw on null, so it is a value type, and by its name and role it is probably an enum; comparing two nullable values with == is then well defined, with two nulls counting as equal. That is why three unanswered checks give a CommonAnswer of null without a separate branch. It is also worth checking that the base class has no members with the new names, although a clash there is unlikely.

A test should pin down the getter for three equal answers, for one differing answer and for none; the count for zero to three open checks; and that setting CommonAnswer overwrites an existing different answer while setting null changes nothing. It should also record the property names raised during Restore and during a group assignment, and expect each individual name once, followed by CommonAnswer and UnansweredCheckCount once each. A last case would let a subscriber throw during a group assignment and confirm that a later single change still announces the group properties.

@@ -3,7 +3,8 @@
  * Each check sits in a nullable view-model field, so an unanswered check is null. Restore copies
  * the values in from the model, Save writes them back, and the validator rejects any that are
  * still null. Instances are created through the static factory, which casts the general procedure
- * to the dynamic kind.
+ * to the dynamic kind. The checks can also be answered together through CommonAnswer, and
+ * UnansweredCheckCount tells how many are still open.
  */
 namespace NorreRo.Dimensioning.ViewModel.AdditionalTestingProcedure
 {
@@ -23,6 +24,12 @@
         private PassFailNaOption? confirmSideBySide;
 
         private PassFailNaOption? sortingOutput;
+
+        /// <summary>
+        /// True while all three checks are assigned together. The group properties are then
+        /// announced once at the end and never from a half-assigned state.
+        /// </summary>
+        private bool assigningAllChecks;
 
         public static DynamicAdditionalTestingProcedureViewModel InitializeDynamicAdditionalProcedure(
             BaseTestRunViewModel<DimensioningCertificate> baseViewModel,
@@ -51,6 +58,7 @@
             {
                 this.confirmPackageSplitting = value;
                 this.RaisePropertyChanged(nameof(ConfirmPackageSplitting));
+                this.RaiseSummaryChanged();
             }
         }
 
@@ -65,6 +73,7 @@
             {
                 this.confirmSideBySide = value;
                 this.RaisePropertyChanged(nameof(ConfirmSideBySide));
+                this.RaiseSummaryChanged();
             }
         }
 
@@ -79,6 +88,7 @@
             {
                 this.sortingOutput = value;
                 this.RaisePropertyChanged(nameof(SortingOutput));
+                this.RaiseSummaryChanged();
             }
         }
 
@@ -88,15 +98,48 @@
         /// </summary>
         public new DynamicAdditionalTestingProcedure TestingProcedure => base.TestingProcedure as DynamicAdditionalTestingProcedure;
 
+        /// <summary>
+        /// The answer that all three checks share, or null if they differ or are unanswered.
+        /// Setting an option gives it to every check, including those answered before. Setting
+        /// null is ignored, so a picker showing a mixed state cannot clear the answers.
+        /// </summary>
+        public PassFailNaOption? CommonAnswer
+        {
+            get
+            {
+                bool allEqual = this.confirmPackageSplitting == this.confirmSideBySide
+                    && this.confirmSideBySide == this.sortingOutput;
+
+                return allEqual ? this.confirmPackageSplitting : null;
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    this.AssignAllChecks(value, value, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of checks without an answer. Zero means that every check is answered.
+        /// </summary>
+        public int UnansweredCheckCount =>
+            (this.confirmPackageSplitting.HasValue ? 0 : 1)
+            + (this.confirmSideBySide.HasValue ? 0 : 1)
+            + (this.sortingOutput.HasValue ? 0 : 1);
+
         public override void Restore()
         {
             base.Restore();
 
-            // Each assignment goes through its setter, so the UI is notified of every restored
-            // value.
-            this.ConfirmPackageSplitting = this.TestingProcedure.ConfirmPackageSplitting;
-            this.ConfirmSideBySide = this.TestingProcedure.ConfirmSideBySide;
-            this.SortingOutput = this.TestingProcedure.SortingOutput;
+            // Each value goes through its setter, so the UI is notified of every restored value.
+            // The group properties follow once, after the last of them.
+            this.AssignAllChecks(
+                this.TestingProcedure.ConfirmPackageSplitting,
+                this.TestingProcedure.ConfirmSideBySide,
+                this.TestingProcedure.SortingOutput);
         }
 
         public override void Save()
@@ -108,6 +151,36 @@
             this.TestingProcedure.ConfirmPackageSplitting = (PassFailNaOption)this.ConfirmPackageSplitting;
             this.TestingProcedure.ConfirmSideBySide = (PassFailNaOption)this.ConfirmSideBySide;
             this.TestingProcedure.SortingOutput = (PassFailNaOption)this.SortingOutput;
+        }
+
+        private void AssignAllChecks(
+            PassFailNaOption? packageSplitting,
+            PassFailNaOption? sideBySide,
+            PassFailNaOption? sorting)
+        {
+            this.assigningAllChecks = true;
+            try
+            {
+                this.ConfirmPackageSplitting = packageSplitting;
+                this.ConfirmSideBySide = sideBySide;
+                this.SortingOutput = sorting;
+            }
+            finally
+            {
+                // A throwing subscriber must not silence the group properties for good.
+                this.assigningAllChecks = false;
+            }
+
+            this.RaiseSummaryChanged();
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            if (!this.assigningAllChecks)
+            {
+                this.RaisePropertyChanged(nameof(CommonAnswer));
+                this.RaisePropertyChanged(nameof(UnansweredCheckCount));
+            }
         }
     }
 
